When blazing form is cut off by anything other than blazingForm0, the hero is left looking wrong. An interruption during the burn only restores collision, so the phoenix armor stays hidden and the fire stays lit. Earlier interruptions can leave the armor stuck in its form animation. The blazingForm0 fade-in has a similar gap: cut short, it can leave the armor half transparent, and even a full run stops just below normal opacity. However blazing form ends, the armor should be visible at its usual opacity and idling, with the fire gone and collision normal.

Blazing form has four places where it notices that another action has taken over: the checks in states 2, 3 and 4, and the tail of BurnTargets. They do not all clean up the same amount. States 2 and 3 simply return false. State 4 puts the armor's alpha back to 0.7, enables the renderer and restores collision. The tail of BurnTargets restores collision, sets the state to 1 and stops. None of the four touches the fire effect or the armor's animation.

The burn exit is the worst of them. By that point the armor mesh has been hidden, and the code leaving the loop never shows it again. If the hero is knocked out of the form by something that does not go through blazingForm0, the coroutine ends with an invisible armor and a fire that nobody dismisses. Some other routine may repair this later, but I cannot count on that, and this coroutine is the one that knows it hid the mesh.

The cause is that the reversal is treated as blazingForm0's job alone. That holds when the form ends through that command, but the checks compare both actionState and myCommand, so they are written to catch any replacement. The form needs one exit that every check goes through, and that exit has to undo whatever the cast has done so far.

I therefore want a single EndForm in the enumerator, returned from all four places. It restores collision if targets were gathered, puts the armor and the fire back, moves to state 1 and returns false. The alternative is to copy the state 4 block into the other exits, but the present disagreement between them is exactly what separate copies lead to. Starting blazingForm0 from the exit is worse still: it would claim the action and overwrite the command that has just interrupted us.

The collision part needs a guard, because states 2 and 3 can exit before passTargets is assigned. In those cases the field is still null and there is nothing to undo, so EndForm skips the call. From state 4 onward the array is handed back with false, as it is today.

The handover to blazingForm0 is the delicate case. When myCommand is already "blazingForm0", that routine is bringing the armor back itself, and a jump to 0.7 in the middle of its fade would show as a flicker. EndForm leaves the visuals alone then and only deals with collision. This changes state 4 slightly: today it writes 0.7 even when blazingForm0 is the replacement, and the fade-in presumably overwrites that value at once.

Take an interruption during the burn where myCommand becomes some other command. Under the present lines the next tick, at most about 0.3 seconds later, calls SetIgnoreCollision with false and ends, with the renderer still disabled. Under the new lines the same tick also sets the first material's alpha to 0.7, enables the renderer, cross-fades the armor to "root" and plays "destroy" on the fire. The alpha matters as much as the enabled flag, because the fade-out has brought it close to 0 before the mesh is hidden.

The armor's animation deserves some care. The action that replaced blazing form may have started a clip of its own on the same armor, and since we notice the interruption late, an unconditional cross-fade would trample it. I only return to "root" when the armor is playing nothing, or is still playing "blazingForm1" or "blazingForm2". The "nothing" case matters because the first clip probably runs once, and may be over by the time the 0.6 second wind-up check fires.

The fire gets a similar guard. If blazingForm0 began, dismissed the fire and was itself interrupted before our next tick, myCommand no longer says "blazingForm0" and EndForm goes ahead with the visuals. Checking that "destroy" is not already playing keeps us from asking twice. The armor half is safe to repeat, since it sets the same alpha and the same enabled flag and heads for the same idle clip.

That case leads to the fade-in, which has its own hole. Its state 2 check joins the two comparisons with &&, so it stops only when both actionState and myCommand differ, and when it does stop it leaves the alpha wherever it was. If only the command changes, the fade carries on, but measured from characterControl.actionTime, which the new action has probably just reset. At 0.15 seconds the alpha is 0.525; if actionTime is then reset, a step 0.02 seconds later computes 0.07, so the armor dips almost to nothing.

I switch that check to || and set the alpha to 0.7 before leaving. In the same example the armor goes straight from 0.525 to 0.7 and stays there. Letting the fade finish on a clock stored in the enumerator would be smoother, but it keeps a superseded routine writing to the material while a new action may want it. A jump of this size inside a 0.2 second fade is acceptable.

The normal end of the fade-in is also slightly off. Once 0.2 seconds have passed, FadeInArmor waits 0.15 seconds without writing the alpha again, so the armor keeps the value of the last step. If that step falls at 0.19 seconds, the value is 0.665 rather than 0.7, and a slow frame leaves it lower. Writing 0.7 on that branch fixes it, and a small SetArmorAlpha serves all three writes and carries the null check on the renderer.

A test should interrupt the form once in each of states 2, 3, 4 and 5 with an unrelated command. After the next step it should expect an enabled renderer where one was found, an alpha of 0.7 from state 4 onward, collision restored where it had been ignored, and MoveNext returning false from then on. A second group should interrupt with "blazingForm0" and check that EndForm leaves renderer and fire alone. For the fade-in, both the full run and a cut at 0.1 seconds should end at exactly 0.7.

Timing stays as it is. Interruptions are still noticed only when the pending wait runs out, so the armor can reappear up to 0.3 seconds late during the burn, and a broken wind-up is still noticed at 0.6 seconds. Polling more often would change the burn rhythm, which I do not want to touch here. The summary at the top of the file says replaced steps stop quietly, so it should now also say that blazing form puts its armor back.

@@ -5,7 +5,8 @@
  * finished. Steps coordinate through the owner's characterControl: the first step sets
  * actionState, myCommand and actionTime, and later steps recheck them, stopping quietly when
  * another action has replaced them. Blazing form fades the phoenix armor out and burns targets
- * while resources last; blazingForm0 fades it back in; earth form attaches the gadina armor;
+ * while resources last, and puts the armor back itself if another action cuts it off;
+ * blazingForm0 fades it back in; earth form attaches the gadina armor;
  * gadina attack strikes two areas in turn.
  */
 using System;
@@ -123,10 +124,10 @@
 					return false;
 				case 2:
 					// If the cast was interrupted during the 0.6s wind-up, the coroutine ends here
-					// and spawns nothing.
+					// and spawns nothing. Only the armor animation has to be put back.
 					if (owner.characterControl.actionState != "attack" || owner.characterControl.myCommand != "blazingForm")
 					{
-						return false;
+						return EndForm();
 					}
 					// The prefab is loaded on first use and cached on the owner, so later casts
 					// reuse it.
@@ -151,9 +152,11 @@
 					}
 					return Yield(3, new WaitForSeconds(0.2f));
 				case 3:
+					// The fire from state 2 is already burning here, so an interrupted cast has to
+					// dismiss it as well.
 					if (owner.characterControl.actionState != "attack" || owner.characterControl.myCommand != "blazingForm")
 					{
-						return false;
+						return EndForm();
 					}
 					// vMovement was set to the facing direction in the first step, so setting a
 					// nonzero speed here starts the owner moving along it.
@@ -192,19 +195,7 @@
 				case 4:
 					if (owner.characterControl.actionState != "attack" || owner.characterControl.myCommand != "blazingForm")
 					{
-						// If the fade is interrupted, alpha is reset to 0.7, the value the fade
-						// starts from, so the armor is not left partly transparent. Collision is
-						// then restored before the coroutine ends.
-						if (armorRenderer != null)
-						{
-							restoreAlpha = 0.7f;
-							restoreColor = armorRenderer.materials[0].color;
-							restoreColor.a = restoreAlpha;
-							armorRenderer.materials[0].color = restoreColor;
-							armorRenderer.enabled = true;
-						}
-						owner.characterControl.SetIgnoreCollision(passTargets, false);
-						return false;
+						return EndForm();
 					}
 					return FadeArmor();
 				case 5:
@@ -335,11 +326,57 @@
 					// tick, once actionState or myCommand no longer match.
 					return Yield(5, new WaitForSeconds(0.3f));
 				}
-				// Exit path: collision with the pass targets is restored, and the state is set to
-				// 1 so later MoveNext calls return false.
-				owner.characterControl.SetIgnoreCollision(passTargets, false);
+				return EndForm();
+			}
+
+			/// <summary>
+			/// Shared exit for every way the form can stop. Collision is always restored. The armor
+			/// and the fire are left alone when blazingForm0 has taken over, because that routine
+			/// brings them back itself. The state is set to 1 so later MoveNext calls return false.
+			/// </summary>
+			private bool EndForm()
+			{
+				// Still null when the cast ends before state 3 has gathered the targets.
+				if (passTargets != null)
+				{
+					owner.characterControl.SetIgnoreCollision(passTargets, false);
+				}
+				if (owner.characterControl.myCommand != "blazingForm0")
+				{
+					RestoreArmor();
+					if (owner.blazingFormFire != null && !owner.blazingFormFire.animation.IsPlaying("destroy"))
+					{
+						owner.blazingFormFire.animation.Play("destroy");
+					}
+				}
 				YieldDefault(1);
 				return false;
+			}
+
+			/// <summary>
+			/// Shows the mesh again at alpha 0.7, the value the fade starts from, and returns the
+			/// armor to its looping "root" animation.
+			/// </summary>
+			private void RestoreArmor()
+			{
+				if (armorRenderer != null)
+				{
+					restoreAlpha = 0.7f;
+					restoreColor = armorRenderer.materials[0].color;
+					restoreColor.a = restoreAlpha;
+					armorRenderer.materials[0].color = restoreColor;
+					armorRenderer.enabled = true;
+				}
+				if (owner.mPhoenixArmor != null)
+				{
+					// A clip started by the action that replaced the form is not overridden.
+					Animation armorAnimation = owner.mPhoenixArmor.animation;
+					if (!armorAnimation.isPlaying || armorAnimation.IsPlaying("blazingForm1") || armorAnimation.IsPlaying("blazingForm2"))
+					{
+						armorAnimation.CrossFade("root", 0.5f);
+						armorAnimation.wrapMode = WrapMode.Loop;
+					}
+				}
 			}
 		}
 	}
@@ -395,10 +432,11 @@
 				case 1:
 					return false;
 				case 2:
-					// Unlike the other checks, this one uses &&. The fade continues while either
-					// actionState or myCommand still matches.
-					if (owner.characterControl.actionState != "attack" && owner.characterControl.myCommand != "blazingForm0")
-					{
+					// If the fade-in is cut short, alpha jumps to its final value, so the armor is
+					// not left partly transparent.
+					if (owner.characterControl.actionState != "attack" || owner.characterControl.myCommand != "blazingForm0")
+					{
+						SetArmorAlpha(0.7f);
 						return false;
 					}
 					return FadeInArmor();
@@ -476,16 +514,23 @@
 			{
 				if (Time.time >= owner.characterControl.actionTime + 0.2f)
 				{
+					// The last fade step falls before 0.2s, so the final value is set here.
+					SetArmorAlpha(0.7f);
 					return Yield(3, new WaitForSeconds(0.15f));
 				}
+				SetArmorAlpha(Mathf.Lerp(0f, 0.7f, 5f * (Time.time - owner.characterControl.actionTime)));
+				return Yield(2, new WaitForFixedUpdate());
+			}
+
+			private void SetArmorAlpha(float alpha)
+			{
 				if (armorRenderer != null)
 				{
-					fadeInAlpha = Mathf.Lerp(0f, 0.7f, 5f * (Time.time - owner.characterControl.actionTime));
+					fadeInAlpha = alpha;
 					fadeInColor = armorRenderer.materials[0].color;
 					fadeInColor.a = fadeInAlpha;
 					armorRenderer.materials[0].color = fadeInColor;
 				}
-				return Yield(2, new WaitForFixedUpdate());
 			}
 		}
 	}
